Editor tests can only click: the driver presses and releases a mouse button at a single point. There is no way to move the pointer without clicking, to hold a button while the game runs frames, or to drag from one point to another. Painting, moving or selecting in the editor can't be tested. The driver should offer hover, press, release and drag, each letting SDL and the game see the change. It should also be able to let go of any buttons a failed test left held, so later tests don't start with a button down.

The driver runs the single shared Game frame by frame. Keyboard input goes straight into the `_keys` list that MonoGame's `Keyboard` reads. Mouse input cannot be faked that way because the game reads the pointer from the X server, so `click` shells out to xdotool. It runs two actions. The first is "mousemove x y mousedown b", and the second is "mouseup b". After each one it reflects into the platform, invokes `SdlRunLoop` so SDL drains the X events, and runs two frames. That is the only mouse entry point. Editor tests call it with a point and button 1 or 3.

That limits what the editor tests can exercise. Button down and button up always happen within one call, at one position, with two frames in between. A test cannot stop between them to look at the editor's state while the button is held. It cannot move the pointer while held, so dragging a selection, painting a line of tiles or moving an object is out of reach. It cannot move the pointer without pressing, so hover behaviour is untestable too. The keyboard side already has this shape: `hold` separates pressing from releasing and runs frames in between, and `press` is built on it. The mouse side has no equivalent.

My plan is to take the body of `click`'s loop out into one private helper, `mouse(string action)`. It makes sure the game exists, runs the xdotool action, pumps `SdlRunLoop`, and runs two frames. The comment about SDL reading X events moves with it unchanged, because it still describes that code. Four public entry points sit on top. `move(x, y)` sends "mousemove x y". `mouseDown(x, y, button)` sends "mousemove x y mousedown b". `mouseUp(button)` sends "mouseup b". `drag` presses at one point, moves in steps, and releases at another. `click` becomes `mouseDown` followed by `mouseUp`. That produces exactly the two xdotool strings it produces today, in the same order, each followed by the same pump and two frames. Existing editor calls such as `click(900, 700, 3)` therefore keep their behaviour.

The code itself suggests another route: keep `click`'s foreach over a string array and make it accept arbitrary action lists, so a drag is one call with many strings. I'd rather not. Tests would have to spell xdotool syntax, and the driver exists to hide how input reaches the game. Named methods for down, up and move match `hold`/`press` on the keyboard side and read naturally in a test.

A drag that sends one mousemove from start to end would mostly test the release point. The game sees the pointer jump between two frames and never at any point in between. So `drag` takes a step count, default 4. It moves to the interpolated point `from + (to - from) * i / steps` for i from 1 to steps, and every move gets its pump and two frames. For example, `drag(100, 100, 200, 300, 1)` presses at (100, 100). It then visits (125, 150), (150, 200), (175, 250) and (200, 300), and releases there. Because i reaches steps exactly, the last point is always the requested end point, whatever the rounding.

Integer division in C# truncates toward zero, which matters for drags that run backwards. `drag(200, 0, 100, 0, 1, 3)` visits x = 200 + (-100)/3 = 167, then 200 + (-200)/3 = 134, then 200 + (-300)/3 = 100. The points are uneven by one pixel but monotonic and end in the right place, which is all a test needs. A step count of zero or less would make the loop do nothing. I clamp it with `System.Math.Max(1, steps)`, so such a drag moves straight to the end point in one step before releasing. No new import is needed for that.

Tests share a single game and a single X display, and parallelization is off. A test that fails between `mouseDown` and `mouseUp`, for example on an assertion while the button is held, would leave the X server's button pressed. Every later test would then start mid-drag, and its first click would likely behave oddly. Today that can't happen because `click` never returns with the button down, but the new split makes it possible. The driver therefore tracks held buttons in a list. `mouseDown` adds a button if it isn't already there, `mouseUp` removes it, and `releaseMouse` sends a mouseup for every button still held. It walks a `ToArray` copy because `mouseUp` removes from the list during the walk. Tests or fixtures can call it in cleanup. I don't wrap `drag` in try/finally. A finally that runs more frames after a frame has already thrown would probably throw again and hide the first failure. An explicit release is clearer.

The tracking list is private. Tests should not push buttons into it directly the way they do with `s_keys`, because adding to it would not actually press anything on the X server. `s_keys` itself, `hold`, `press`, `frames`, `show`, `get` and `set` stay as they are, so the keyboard and reflection calls in the menu, level, rule and final tests compile and behave as before.

Every new public method goes through the helper, and the helper calls `game()` first, as `click` does today. A test whose first driver call is a mouse action still gets the initial `RunOneFrame`, the forced `IsActive`, and the `_keys` lookup. Without that, the game would ignore the input because its screens don't update while inactive.

The class summary says the driver feeds the game keys the way SDL would. With the mouse now a real part of its job, I'll widen it to mention mouse input coming through the X server. The `click` summary stays accurate and stays in place. The new methods other than `mouseUp` get short summaries in the same style, and `mouseDown`'s summary notes that the button stays held until it is released.

A test of the new pieces should check three things against the editor. First, a `drag` between two points leaves the same result as the equivalent held motion, for instance an object moved or a selection spanning both points. Second, after `mouseDown` and some `frames`, the editor reports the button as held, and after `mouseUp` it doesn't. Third, `releaseMouse` after a bare `mouseDown` leaves nothing held, so a following `click` behaves exactly as it does in a fresh test. The existing `click` expectations stand as the check that the refactor changed nothing.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the one real Game frame by frame and feeds it keys the way SDL would.
+/// Runs the one real Game frame by frame and feeds it keys and mouse input the way SDL and the
+/// X server would.
 /// </summary>
 public static class Driver
 {
@@ -15,9 +16,28 @@
     /// </summary>
     public static List<Keys> s_keys;
 
+    /// <summary>
+    /// The mouse buttons pressed on the X server and not yet released.
+    /// </summary>
+    private static List<int> s_buttons = new List<int>();
+
     private static object platformOf(Game game)
     {
         return typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+    }
+
+    /// <summary>
+    /// Runs one xdotool action on the display and lets SDL and the game see what it did.
+    /// </summary>
+    private static void mouse(string action)
+    {
+        game();
+        System.Diagnostics.Process.Start("xdotool", action).WaitForExit();
+        // SDL sees the mouse change only once it has read the X server's events, which the
+        // platform's own loop does between frames.
+        object platform = platformOf(game());
+        platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
+        frames(2);
     }
 
     public static Game game()
@@ -65,21 +85,54 @@
     /// </summary>
     public static void click(int x, int y, int button)
     {
-        game();
-        foreach (string action in new string[] { "mousemove " + x + " " + y + " mousedown " + button, "mouseup " + button })
+        mouseDown(x, y, button);
+        mouseUp(button);
+    }
+
+    /// <summary>
+    /// Moves the pointer to a point of the display without pressing anything.
+    /// </summary>
+    public static void move(int x, int y)
+    {
+        mouse("mousemove " + x + " " + y);
+    }
+
+    /// <summary>
+    /// Presses a mouse button at a point of the display and keeps it held until released.
+    /// </summary>
+    public static void mouseDown(int x, int y, int button)
+    {
+        mouse("mousemove " + x + " " + y + " mousedown " + button);
+        if (!s_buttons.Contains(button))
         {
-            System.Diagnostics.Process.Start("xdotool", action).WaitForExit();
-            // SDL sees the mouse change only once it has read the X server's events, which the
-            // platform's own loop does between frames.
-            object platform = platformOf(game());
-            platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
-            frames(2);
+            s_buttons.Add(button);
         }
+    }
+
+    public static void mouseUp(int button)
+    {
+        mouse("mouseup " + button);
+        s_buttons.Remove(button);
     }
 
     public static void press(Keys key)
     {
         hold(key, 1);
+    }
+
+    /// <summary>
+    /// Presses a mouse button at one point, moves it to another in even steps so the game sees
+    /// the pointer on the way, and releases it there.
+    /// </summary>
+    public static void drag(int fromX, int fromY, int toX, int toY, int button, int steps = 4)
+    {
+        steps = System.Math.Max(1, steps);
+        mouseDown(fromX, fromY, button);
+        for (int i = 1; i <= steps; i++)
+        {
+            move(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+        }
+        mouseUp(button);
     }
 
     /// <summary>
@@ -101,4 +154,16 @@
     {
         owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(owner, value);
     }
+
+    /// <summary>
+    /// Releases every mouse button still held, so a test that stopped mid-drag leaves the display
+    /// as the next test expects it.
+    /// </summary>
+    public static void releaseMouse()
+    {
+        foreach (int button in s_buttons.ToArray())
+        {
+            mouseUp(button);
+        }
+    }
 }
